The resolution picker shows bare sizes such as "1280x1024". That makes it hard to tell which sizes match a widescreen or a square-ish monitor. Each listed size should also show its aspect ratio when it is a common one, so players can pick a size that fits their screen without stretching.

For ResolutionSwitcher, Init builds the option text as width + "x" + height. It does this once for each qualifying adapter mode and once more in the fallback that adds the current resolution when no mode qualifies. Nothing in that text says what shape the picture is. Sizes like 1280x1024, 1280x960 and 1280x800 sit next to each other and only differ by ratio. The label is purely cosmetic here, because DoAction reads the size from the parallel resolutions list instead of parsing the text. So the text can carry extra information without touching how the setting is applied.

I want a single formatting helper used in both places, so the fallback entry looks like the rest. A gcd-reduced ratio looks neat but gives odd results in practice. 1366x768 reduces to 683:384, and 1280x800 reduces to 8:5 rather than the familiar 16:10. Instead I compare width/height against a short table of common ratios (4:3, 5:4, 16:9, 16:10) with a tolerance of 0.01. When one matches, I append it in parentheses. Sizes that match none keep the plain "WxH" text, so no confusing ratio is shown.

Some examples: 1280x1024 gives a ratio of 1.25 and becomes "1280x1024 (5:4)". 1366x768 is about 1.7786, within 0.01 of 16:9, so it becomes "1366x768 (16:9)". 800x600 becomes "800x600 (4:3)". 1280x768 is about 1.667, and the nearest table entry, 1.6, is more than 0.01 away, so it stays "1280x768". The table entries are far enough apart that the tolerance never matches two of them. If a fallback height is 0, the float division gives infinity or NaN. Neither compares within tolerance, so the plain text is returned and nothing throws.

The duplicate check still works on the resolutions list of vectors, so de-duplication is unaffected, and selectedIndex still lines up with the options index. Apart from CampaignLevelSwitcher, which builds its own list, the other switchers keep the caller's strings untouched. A test should check the labels for a 4:3, a 16:9 and an unmatched size. It should also check that choosing an entry still writes the plain width and height to Settings.

@@ -103,6 +103,27 @@
         }
 
 
+        private static readonly string[] ASPECT_NAMES = { "4:3", "5:4", "16:9", "16:10" };
+        private static readonly float[] ASPECT_RATIOS = { 4f / 3f, 5f / 4f, 16f / 9f, 16f / 10f };
+
+        /// <summary>
+        /// Builds the "WxH" label for a resolution, adding a common aspect ratio in parentheses
+        /// when width/height is within 0.01 of one. Other sizes keep the plain text.
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            string text = width + "x" + height;
+            float ratio = (float)width / height;
+            for (int r = 0; r < ASPECT_RATIOS.Length; r++)
+            {
+                if (Math.Abs(ratio - ASPECT_RATIOS[r]) < 0.01f)
+                {
+                    return text + " (" + ASPECT_NAMES[r] + ")";
+                }
+            }
+            return text;
+        }
+
         public override void Init()
         {
             // Resets to the first choice. Cases that don't set an index, and unlisted IDs, keep 0.
@@ -126,7 +147,7 @@
                             if (!resolutions.Contains(size))
                             {
                                 resolutions.Add(size);
-                                options.Add(mode.Width + "x" + mode.Height);
+                                options.Add(FormatResolution(mode.Width, mode.Height));
                                 if (resolution.Equals(size))
                                 {
                                     // i only advances when a size is added, so it always equals
@@ -143,7 +164,7 @@
                     if (options.Count == 0)
                     {
                         resolutions.Add(resolution);
-                        options.Add(Settings.Instance.SCREEN_WIDTH + "x" + Settings.Instance.SCREEN_HEIGHT);
+                        options.Add(FormatResolution(Settings.Instance.SCREEN_WIDTH, Settings.Instance.SCREEN_HEIGHT));
                     }
                     break;
                 case UIID.ID.RefractionSwitcher:
